The pages of the main window can only be switched by clicking their tab labels with the mouse, which is slow for someone adjusting several pages in turn. Let Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the pages, wrapping at the ends, and let Ctrl+1 to Ctrl+8 go straight to a page. A page whose tab is disabled must stay out of reach from the keyboard too.

Today the only user action that picks a page is a click: tab_Click reads the index from the label's Tag and passes it to ShowPage. The tabs are Label controls, and a label does not take focus, so tabbing to one and pressing Enter is not possible either. With eight pages sharing one window, anyone working with a hand on the keyboard has to go back to the mouse for every switch.

I want the keys to end in the same ShowPage call as the click, so that hiding the old page and setting up the new one stay in one place. The hook is ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but Ctrl+Tab is a navigation key that WinForms may consume before KeyDown is raised. The page forms sit inside pageHost, and an unhandled command key travels up the parent chain, so the main form gets it even when focus is deep inside a page. Replacing the labels with a TabControl would also bring Ctrl+Tab, but that means rebuilding the layout for a small gain.

Working out the index is separate from acting on it. With the eighth page showing, index 7, Ctrl+Tab does not change the page today; with the new code it gives (7 + 1) % 8, which is 0, the first page. From index 0, Ctrl+Shift+Tab gives (0 + 8 - 1) % 8, which is 7. Ctrl+3 gives index 2. Ctrl+9 gives 8, which is outside the array, so it yields -1 and goes to the base method as it does now. The modifiers must be exactly Ctrl for the digits, so AltGr combinations, which arrive as Ctrl+Alt, are left for text entry. Digits on the numeric pad are left alone as well.

The case that matters most is a disabled tab. A disabled label receives no click, and the keyboard must not become a way around that, above all while the key-lock password is being entered. So the Enabled state of the target tab is checked before ShowPage runs, and the key is swallowed without effect. A digit for the page already on show is also swallowed, because a held key would otherwise hide and rebind the same page on every repeat. The cost is that controls inside a page no longer receive these combinations; I expect none of them depends on that, but it still has to be checked.

The constructor and public members stay as they are, so the program's entry point and the analyser's binding to the form are unaffected. The header comment names the labels as the way to switch, so it has to mention the keys too. Tests should pin down both wraps, Ctrl+1 and Ctrl+8, Ctrl+9 being passed on, and no page change while the tabs are disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window: eight page forms sit inside pageHost and are switched by a row of tab
- * labels. One EQ panel and the two EQ bars (eqModePanel, eqResetPass) are shared, and each time an
+ * labels or by Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+8.
+ * One EQ panel and the two EQ bars (eqModePanel, eqResetPass) are shared, and each time an
  * EQ page is shown they are handed to that page. Device work goes through the lmCommService
  * singleton. Every report it sends back is run on the UI thread through OnUIThread. Each job
  * disables the window until OnConnectEnd, which refills the pages from lmModules and restarts
@@ -213,6 +214,38 @@
         {
             // Tag is the boxed page index set in the constructor.
             ShowPage((int)((Label)sender).Tag);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of tab_Click. Keys pressed inside a page travel up to this form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetPageIndexOfKey(keyData);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A disabled tab blocks its key as well, so the keyboard cannot leave the system page
+            // while the key-lock password is being entered.
+            if (tabs[index].Enabled && pages[index] != currPage)
+                ShowPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The page a key combination asks for, or -1 when it is not a page key.
+        /// </summary>
+        private int GetPageIndexOfKey(Keys keyData)
+        {
+            int current = Array.IndexOf(pages, currPage);
+            if (keyData == (Keys.Control | Keys.Tab))
+                return (current + 1) % pages.Length;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                return (current + pages.Length - 1) % pages.Length;
+            // Exactly Ctrl, so AltGr (Ctrl+Alt) combinations still reach text boxes.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            return index >= 0 && index < pages.Length ? index : -1;
         }
 
         private void ShowPage(int index)
